Turning the comparison pane with Rotate carries the SQL part's pixel size from one layout to the other. A wide SQL part squeezes the plan to its minimum height, and turning back does not restore the old width. Each layout should keep its own SQL size across Rotate. The first time a layout is used, the SQL part should take the same share of the pane. Setting SplitComtailnerHorizontal directly should still carry the pixel size. Turning by either route should no longer be reported as the user moving the splitter, and a splitter move by the user should replace a requested position that is still waiting for room.

Rotate today is a single assignment: it flips SplitComtailnerHorizontal, which sets the container's Orientation and then calls ApplySplitPosition. If no request is pending, ApplySplitPosition returns at once, so the only thing that decides where the splitter lands is the container itself. It takes the old distance, measured across the width, and reuses it across the height, limited to what fits.

The two lengths have little to do with each other. Take a pane 1200 wide and 420 high with the SQL part at 500, using a Panel2MinSize of 25 and a SplitterWidth of 4. Turned to stacked, the largest distance is 420 - 25 - 4 = 391, so 500 becomes 391 and the plan is left with its minimum 25 pixels. Turned back, the splitter stays at 391, because nothing remembers the 500. A user who turns the pane just to look has to drag the splitter to get back to where it started.

The cause is that there is one position for two layouts. I want one size per orientation, so I add FSideBySideSplit and FStackedSplit, with -1 meaning that Rotate has not yet left that layout. Rotate reads the current SplitPosition before the turn, picks the size kept for the layout it is going to, turns, stores the old size and requests the new one. Because the size is read at the moment of turning, anything the user dragged in between is included without further bookkeeping.

On the first turn to a layout there is no size to go back to. Carrying pixels would repeat the squeeze at exactly the moment most users meet it, so GetFirstSplit gives the SQL part the same share of the new length. For the example that is 500 * 420 / 1200 = 175. Turning back then requests 500, which is below the 1171 that fits, and the old width returns. If the user drags the stacked splitter to 200 in between, the next turn to stacked gives 200 and not 175.

The share needs limits. A SQL part of 1171 out of 1200 would scale to 409, which is above 391, so the result is held between Panel1MinSize and the largest distance that fits. Without that, the first turn would leave a request waiting for room when a perfectly good position is available.

There are states where a share means nothing. If a request is still pending, the control has probably not had its real layout yet, and the sizes of the container are not the ones the request was meant for. The same goes for a zero length or a new length too short for both panels. In those cases GetFirstSplit returns SplitPosition as it stands, so the pixel value is passed on and waits, which is what happens to a pending request today.

I considered putting the memory into the SplitComtailnerHorizontal setter, since Rotate already goes through it. I decide against it because the setter is probably how a saved layout is restored. A caller that assigns SplitPosition = 300 and then sets the orientation to horizontal expects 300 pixels of SQL above the plan. With scaling in the setter, a 480 by 420 pane would turn that into 262. So the property keeps carrying pixels and only Rotate, the user's own swap, uses the remembered sizes.

A single remembered number swapped on every turn would be smaller, but it would be wrong as soon as someone sets the orientation through the property, because the number would then belong to the layout already on screen. Two fields named for their orientation cannot get out of step that way.

Notification needs care. Assigning Orientation makes the container place its splitter again, which raises SplitterMoved, and FSettingSplit is false at that point. splMain_SplitterMoved therefore raises SplitPositionChangeHandler, although that event is documented as the user moving the splitter. With remembered sizes this gets worse: a subscriber would read a carried-over position halfway through the turn. The comparison page has a left and a right one of these controls, and if it copies the position from one to the other, it would copy a height into what is still a width. I put the assignment in TurnContainer, which holds FSettingSplit while it runs, and use it from both Rotate and the property. A subscriber that counted on hearing about a turn no longer does, which is worth checking on the page.

The other gap is in the pending request. A remembered size may no longer fit, for instance when the pane has shrunk from 1200 to 450 while stacked. The limit is then 421, so the 500 waits for a later resize, just like any request set by a caller. But if the user drags the splitter to 300 meanwhile, SplitPosition still returns 500, since a pending request wins over the real distance, and once there is room the splitter jumps to 500 and the drag is lost.

That flaw exists now for any request that is too large, but remembered sizes make it easier to reach. So a move that is not the control's own now sets FRequestedSplit to -1 before the event is raised, and a subscriber reading SplitPosition gets the 300 that is on screen. This is only safe because TurnContainer marks its moves; otherwise setting the orientation before the first layout would throw away the very request that is meant to survive it. It also relies on the container not raising SplitterMoved by itself on a plain resize, which I expect with Panel1 as the fixed panel but should confirm.

ApplySplitPosition computes the length and the largest distance inline. The first-turn share needs the same arithmetic for the layout that is not active yet, so I move it into GetSplitLength and GetMaxSplit, which take an orientation. For the current orientation the results are the same as before: a width of 480 still gives 451, a request of 500 still waits and 300 still goes through.

In Rotate, the sizes are stored only after the turn has succeeded. If the container is too small and refuses the orientation with an exception, the remembered sizes and any pending request are left alone, and the finally block in TurnContainer resets the flag so that later moves are still reported. Several comments have to follow: the file header, the flag's description, the event summary, and the remark at FixedPanel, which claims that the SQL part keeps its pixels when the pane is turned.

Tests should pin down the round trip at 1200 by 420 (500, then 175, then 500), a drag in the stacked layout surviving two turns, and the designer size, where 171 of 480 becomes 149 of 420 where it stays 171 today. They should also check that the property still carries 300 as 300, that neither route raises SplitPositionChangeHandler, that a request of 500 in a 480 pane survives a change of orientation but not a move by the user, and that turning while one panel is collapsed still restores the size when both are shown again.

@@ -3,8 +3,11 @@
  * SplitContainer, and passes the plan's events on with this control as sender. A splitter position
  * set by a caller is kept in FRequestedSplit until the container is big enough to take it.
  * ApplySplitPosition retries it whenever SplitPosition is set, the orientation changes or the
- * container is resized, and clears it once applied. FSettingSplit marks the moves that
- * ApplySplitPosition makes itself, so SplitPositionChangeHandler is not raised for them.
+ * container is resized, and clears it once applied; a move by the user clears it too.
+ * FSettingSplit marks the moves that ApplySplitPosition and TurnContainer make themselves, so
+ * SplitPositionChangeHandler is not raised for them. Rotate keeps one size of the SQL part per
+ * orientation, in FSideBySideSplit and FStackedSplit, and requests the kept size again when it
+ * returns to that orientation.
  */
 using System;
 using System.Drawing;
@@ -46,7 +49,8 @@
         public event voidOnSelectedPageChanging OnSelectedPageChanging;
         public event voidOnSelectedPageChanged OnSelectedPageChanged;
         /// <summary>
-        /// Raised when the user moves the splitter.
+        /// Raised when the user moves the splitter. Setting SplitPosition or turning the container
+        /// does not raise it.
         /// </summary>
         public event EventHandler SplitPositionChangeHandler;
         internal event delegate_GeneralProc OnShowPlanHelp;
@@ -58,8 +62,8 @@
         private SplitContainer splMain;
         private TPanelVisibility FPanelVisibility = TPanelVisibility.Both;
         /// <summary>
-        /// True only while ApplySplitPosition assigns SplitterDistance; splMain_SplitterMoved
-        /// checks it to hold back its own notification.
+        /// True only while ApplySplitPosition assigns SplitterDistance or TurnContainer assigns
+        /// Orientation; splMain_SplitterMoved checks it to tell these moves from the user's.
         /// </summary>
         private bool FSettingSplit;
         /// <summary>
@@ -67,6 +71,16 @@
         /// has not been applied yet.
         /// </summary>
         private int FRequestedSplit = -1;
+        /// <summary>
+        /// The width the SQL part had when Rotate last left the side by side layout; -1 means
+        /// Rotate has not left it yet.
+        /// </summary>
+        private int FSideBySideSplit = -1;
+        /// <summary>
+        /// The height the SQL part had when Rotate last left the stacked layout; -1 means Rotate
+        /// has not left it yet.
+        /// </summary>
+        private int FStackedSplit = -1;
         #endregion
 
         public ucSQLTextAndPlan()
@@ -115,14 +129,16 @@
         }
 
         /// <summary>
-        /// True puts the SQL above the plan, false beside it.
+        /// True puts the SQL above the plan, false beside it. The SQL part keeps its size in
+        /// pixels as far as it fits; Rotate is the one that goes back to the size kept for the
+        /// other layout.
         /// </summary>
         public bool SplitComtailnerHorizontal
         {
             get { return splMain.Orientation == Orientation.Horizontal; }
             set
             {
-                splMain.Orientation = value ? Orientation.Horizontal : Orientation.Vertical;
+                TurnContainer(value ? Orientation.Horizontal : Orientation.Vertical);
                 // The available length changes from width to height, so a request that did not fit
                 // before may fit now.
                 ApplySplitPosition();
@@ -142,12 +158,8 @@
             {
                 return;
             }
-            // Vertical puts the panels side by side, so the splitter runs across the width;
-            // Horizontal stacks them, so it runs across the height.
-            int lSize = splMain.Orientation == Orientation.Vertical ? splMain.Width : splMain.Height;
-            // This is the largest distance that still leaves the plan its minimum size. For
-            // example, with a width of 480, Panel2MinSize 25 and SplitterWidth 4, lMax is 451.
-            int lMax = lSize - splMain.Panel2MinSize - splMain.SplitterWidth;
+            // For example, with a width of 480, Panel2MinSize 25 and SplitterWidth 4, lMax is 451.
+            int lMax = GetMaxSplit(splMain.Orientation);
             // Too small a container, or a request that does not fit, leaves the request pending
             // for the next SizeChanged. With lMax at 451, a request of 500 waits and a request of
             // 300 goes through.
@@ -191,13 +203,87 @@
         }
 
         /// <summary>
-        /// Swaps between SQL beside the plan and SQL above the plan.
+        /// Swaps between SQL beside the plan and SQL above the plan. Each layout keeps its own size
+        /// of the SQL part, so turning there and back restores the splitter.
         /// </summary>
         public void Rotate()
         {
-            // Goes through the property so that a pending split request is retried for the new
-            // orientation.
-            SplitComtailnerHorizontal = !SplitComtailnerHorizontal;
+            bool lToStacked = !SplitComtailnerHorizontal;
+            Orientation lOrientation = lToStacked ? Orientation.Horizontal : Orientation.Vertical;
+            // Both sizes are worked out before the turn, because the container moves its splitter
+            // when the orientation changes.
+            int lCurrent = SplitPosition;
+            int lNext = lToStacked ? FStackedSplit : FSideBySideSplit;
+            if (lNext < 0)
+            {
+                lNext = GetFirstSplit(lOrientation);
+            }
+            TurnContainer(lOrientation);
+            if (lToStacked)
+            {
+                FSideBySideSplit = lCurrent;
+            }
+            else
+            {
+                FStackedSplit = lCurrent;
+            }
+            // A kept size that no longer fits waits for room like any other request.
+            SplitPosition = lNext;
+        }
+
+        /// <summary>
+        /// Changes the orientation and holds back the notification for the splitter move that
+        /// comes with it.
+        /// </summary>
+        private void TurnContainer(Orientation aOrientation)
+        {
+            FSettingSplit = true;
+            try
+            {
+                splMain.Orientation = aOrientation;
+            }
+            finally
+            {
+                FSettingSplit = false;
+            }
+        }
+
+        /// <summary>
+        /// The size of the SQL part for an orientation that Rotate has not left before: the same
+        /// share of the container as in the present orientation.
+        /// </summary>
+        private int GetFirstSplit(Orientation aOrientation)
+        {
+            int lLength = GetSplitLength(splMain.Orientation);
+            int lMax = GetMaxSplit(aOrientation);
+            // While a request waits for room, or the container is too small for both panels, a
+            // share of its present size says nothing, so the size is carried over in pixels.
+            if (FRequestedSplit >= 0 || lLength <= 0 || lMax <= splMain.Panel1MinSize)
+            {
+                return SplitPosition;
+            }
+            // For example, 500 of a width of 1200 becomes 175 of a height of 420.
+            int lShare = splMain.SplitterDistance * GetSplitLength(aOrientation) / lLength;
+            return Math.Max(splMain.Panel1MinSize, Math.Min(lShare, lMax));
+        }
+
+        /// <summary>
+        /// The length that the two panels share in the given orientation.
+        /// </summary>
+        private int GetSplitLength(Orientation aOrientation)
+        {
+            // Vertical puts the panels side by side, so the splitter runs across the width;
+            // Horizontal stacks them, so it runs across the height.
+            return aOrientation == Orientation.Vertical ? splMain.Width : splMain.Height;
+        }
+
+        /// <summary>
+        /// The largest distance that still leaves the plan its minimum size in the given
+        /// orientation.
+        /// </summary>
+        private int GetMaxSplit(Orientation aOrientation)
+        {
+            return GetSplitLength(aOrientation) - splMain.Panel2MinSize - splMain.SplitterWidth;
         }
 
         public void SetSQLTextSelectScneraioBackColor(Color aColor)
@@ -329,12 +415,20 @@
         }
 
         /// <summary>
-        /// Moves made by ApplySplitPosition are filtered out; all other moves are reported with
-        /// this control as sender.
+        /// Moves made by ApplySplitPosition and TurnContainer are filtered out; all other moves are
+        /// taken as the user's and reported with this control as sender.
         /// </summary>
         private void splMain_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (!FSettingSplit && SplitPositionChangeHandler != null)
+            if (FSettingSplit)
+            {
+                return;
+            }
+            // The user's choice replaces a request that still waits for room. Otherwise
+            // SplitPosition would go on returning the request, and a later resize would undo the
+            // move.
+            FRequestedSplit = -1;
+            if (SplitPositionChangeHandler != null)
             {
                 SplitPositionChangeHandler(this, EventArgs.Empty);
             }
@@ -375,7 +469,8 @@
             // splMain
             // 
             this.splMain.Dock = DockStyle.Fill;
-            // the SQL part keeps its size in pixels (SplitPosition) as the pane is resized or turned
+            // the SQL part keeps its size in pixels (SplitPosition) as the pane is resized; Rotate
+            // gives it the size that belongs to the other layout
             this.splMain.FixedPanel = FixedPanel.Panel1;
             this.splMain.Name = "splMain";
             this.splMain.Orientation = Orientation.Vertical;
